The service contract test sends a single record through the serializer with just two cells given, a DBNull name and an integer. Text, decimal, single, date, GUID, Boolean and double cells never make the trip, nor does a list holding more than one record. A type that got lost or changed on the wire would go unnoticed. Please widen the coverage so that a filled cell of every column type, a DBNull in every column position, and several records in one list are all checked after a round trip. Existing checks must stay.

The round trip check builds a record from SchemaHeader with the cells DBNull and 7, writes it inside a one-element list, reads it back and looks at three things: NAME is still DBNull, COUNT is still 7, and PRICE is still reported as Numeric. The comment above the record says outright that only two values are given for eight fields. That is a fair first check, but the only real value that crosses the serializer is one integer.

The gap matters because cells are passed as an object array. A DataContractSerializer has to record the runtime type of each value declared as object, so a decimal, a float, a GUID and a DateTime each travel under their own type name. How JetRecord stores its cells for the contract is something I infer, but DBNull probably needs some special treatment there, and special treatment is exactly where one type can be handled while another is forgotten. An integer surviving says nothing about the other seven columns.

A concrete case shows it. With the present cells, DBNull and 7, a defect that turned the float 2.5 into something else would pass, since no float is ever written. With a full row, the copy is asked for SingleValue on RATE and must give 2.5f, and for DecimalValue on PRICE and must give 5.5m, so the same defect fails at the column it belongs to.

The full row already exists. The typed getter test spells out eight values, from "Smith" and 42 through to true and 3.5, in the same order as the header's fields. I do not want a second copy of that array drifting away from the first, so I move it into a helper called SampleCells that takes the GUID as its argument. The getter test then calls it with its own guid and gets the identical values in the identical order, so its assertions keep their meaning.

I pass the GUID in and do not fix one inside the helper, because each test needs to know the value it expects back. It also lets two records in one list carry different GUIDs, which is a handy way to tell them apart after deserialization.

The column names need the same treatment. At the moment the name and type code pairs sit inline in the foreach of SchemaHeader, where nothing else can reach them. A check that says something about every column would have to repeat the eight names. I lift the pairs into a static readonly array, Columns, with named tuple elements, and SchemaHeader loops over that. The codes, the order and the cast to DBTYPEENUM are as before, so the header it returns has the same fields at the same indexes.

The third shared piece is the serializer handling itself. Four tests would otherwise each create a DataContractSerializer, a MemoryStream and a rewind. RoundTrip takes any number of records, writes them as one List of JetRecord and returns the list it reads back. The contract type is the same as today, so the existing test still exercises the same path, only with the mechanics out of sight, and all three of its assertions remain.

I consider simply filling in the missing six cells of the existing record instead. That is shorter, but it loses the case of a record given fewer values than its header has fields, which the present test covers on purpose. Keeping the short record and adding a full one beside it covers both.

For the filled row, I read each cell through the getter of its own type rather than comparing raw objects. That states the expected value plainly and names the column when it fails. After that, a loop over Columns asserts that no cell has become DBNull and that JetType on the copy equals JetType on the record that was sent. This extends the present check on PRICE to all eight fields.

DBNull deserves its own test because position could matter. Today it is tried only in the first cell. For each column index I take the sample row, put DBNull in that one cell, round trip it and ask IsDBNull for every column. The expected answer is true exactly where the two indexes agree. With index 4, for instance, WHEN must be DBNull and the other seven must not be. If the markers shifted by one place, or if a null in one cell blanked its neighbour, the comparison would fail.

That makes eight round trips of one small record and sixty-four simple comparisons, which is cheap. I prefer the loop to a theory with inline data, since it needs no second listing of the columns and will follow Columns if a field is added, provided SampleCells gets a matching cell. The comment on SampleCells says that the two belong together.

The list case is the last one. The contract type is a list, yet only one record is ever put in it. I send two full records with separate headers, change the second one's name, and set its COUNT to DBNull. The copies must come back as two, in order, each with its own name and GUID, with 42 in the first record's COUNT and DBNull in the second's. Some state shared between records during deserialization would show up here and nowhere else.

There are things I deliberately leave out. The formatted text of PRICE depends on the scale held by the field, and whether the scale travels with the record still has to be checked against the contract before a test promises it. The date format chosen on a record is in the same position. I assert values, DBNull markers and field types, which are what the present test already treats as part of the contract, and go no further.

The comment at the top also has to change. It calls SchemaHeader the only shared piece and speaks of a single round trip, and both statements stop being true. The point behind it still holds, though: Columns is never written to, the helpers return fresh arrays, headers and lists on each call, and every test builds its own records, so the tests stay independent of one another. Nothing outside the tests is affected, because the new shared members are all private and no library behaviour is touched.

@@ -2,8 +2,9 @@
  * Checks the Jet data layer from the outside. It covers JetDataService's error numbers when the
  * database file is absent, and the mappings from OLE DB and ADO type codes to JetFieldType and on
  * to the general FieldType. It also covers JetRecord's typed getters and setters over one
- * eight-field header, how DBNull cells read, and a DataContractSerializer round trip. SchemaHeader
- * is the only shared piece, and each test builds its own header and record from it, so no test
+ * eight-field header, how DBNull cells read, and DataContractSerializer round trips of short, full
+ * and listed records. Columns, SchemaHeader, SampleCells and RoundTrip are the shared pieces. None
+ * of them keeps changing state, and each test builds its own headers and records, so no test
  * depends on another's state.
  */
 using System;
@@ -18,21 +19,46 @@
 {
   public class JetTests
   {
+    // Each pair is a field name and a raw type code cast to DBTYPEENUM; their order fixes the
+    // column indexes the tests use, so index 8 is one past the last field.
+    private static readonly (string Name, int TypeCode)[] Columns =
+    {
+      ("NAME", 130), ("COUNT", 3), ("PRICE", 131), ("RATE", 4),
+      ("WHEN", 7), ("ID", 72), ("FLAG", 11), ("AMOUNT", 5)
+    };
+
     // A header built the way JetReader builds one from the OLE DB column schema.
     private static JetHeader SchemaHeader()
     {
       var header = new JetHeader();
-      // Each pair is a field name and a raw type code cast to DBTYPEENUM; their order fixes the
-      // column indexes the tests use, so index 8 is one past the last field.
-      foreach (var col in new[] { ("NAME", 130), ("COUNT", 3), ("PRICE", 131), ("RATE", 4), ("WHEN", 7), ("ID", 72), ("FLAG", 11), ("AMOUNT", 5) })
-      {
-        var field = new JetField(col.Item1, ((DBTYPEENUM)col.Item2).toJetFieldType());
+      foreach (var col in Columns)
+      {
+        var field = new JetField(col.Name, ((DBTYPEENUM)col.TypeCode).toJetFieldType());
         // Only a field that maps to Numeric gets precision and scale; scale 3 is why PRICE later
         // formats 5.5m as "5.500" and 5m as "5.000".
         if (field.FieldType == JetFieldType.Numeric) { field.DecimalPrecision = 10; field.DecimalScale = 3; }
         header.AddField(field);
       }
       return header;
+    }
+
+    // One filled cell for each entry of Columns, in the same order, with no DBNull among them.
+    private static object[] SampleCells(Guid id)
+    {
+      return new object[] { "Smith", 42, 5.5m, 2.5f, new DateTime(2020, 1, 2, 3, 4, 5), id, true, 3.5 };
+    }
+
+    // Writes the records as one list through the service contract and returns the list read back.
+    private static List<JetRecord> RoundTrip(params JetRecord[] records)
+    {
+      var serializer = new DataContractSerializer(typeof(List<JetRecord>));
+      using (var stream = new MemoryStream())
+      {
+        serializer.WriteObject(stream, new List<JetRecord>(records));
+        // Rewinds the stream so ReadObject starts at the first written byte.
+        stream.Position = 0;
+        return (List<JetRecord>)serializer.ReadObject(stream);
+      }
     }
 
     [Fact]
@@ -78,7 +104,7 @@
     public void TypedGettersReadTheValuesGiven()
     {
       var guid = Guid.NewGuid();
-      var record = new JetRecord(SchemaHeader(), new object[] { "Smith", 42, 5.5m, 2.5f, new DateTime(2020, 1, 2, 3, 4, 5), guid, true, 3.5 });
+      var record = new JetRecord(SchemaHeader(), SampleCells(guid));
       // Lower-case "name" finds the NAME field, so lookups by name ignore case.
       Assert.Equal("Smith", record.StringValue("name"));
       Assert.Equal(42, record.IntegerValue("COUNT"));
@@ -140,24 +166,71 @@
     }
 
     [Fact]
+    public void FilledCellsOfEveryTypeSurviveTheServiceContract()
+    {
+      var guid = Guid.NewGuid();
+      var record = new JetRecord(SchemaHeader(), SampleCells(guid));
+      var copy = Assert.Single(RoundTrip(record));
+
+      Assert.Equal("Smith", copy.StringValue("NAME"));
+      Assert.Equal(42, copy.IntegerValue("COUNT"));
+      Assert.Equal(5.5m, copy.DecimalValue("PRICE"));
+      Assert.Equal(2.5f, copy.SingleValue("RATE"));
+      Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), copy.DateTimeValue("WHEN"));
+      Assert.Equal(guid, copy.GUIDValue("ID"));
+      Assert.True(copy.BooleanValue("FLAG"));
+      Assert.Equal(3.5, copy.DoubleValue("AMOUNT"));
+      foreach (var col in Columns)
+      {
+        Assert.False(copy.IsDBNull(col.Name));
+        Assert.Equal(record.JetType(col.Name), copy.JetType(col.Name));
+      }
+    }
+
+    [Fact]
+    public void DbNullStaysInItsOwnColumnAcrossTheServiceContract()
+    {
+      for (int i = 0; i < Columns.Length; i++)
+      {
+        var cells = SampleCells(Guid.NewGuid());
+        cells[i] = DBNull.Value;
+        var copy = RoundTrip(new JetRecord(SchemaHeader(), cells))[0];
+        // Only the emptied column may read as DBNull; its neighbours keep their values.
+        for (int j = 0; j < Columns.Length; j++) Assert.Equal(i == j, copy.IsDBNull(Columns[j].Name));
+      }
+    }
+
+    [Fact]
     public void RecordsKeepDbNullAndFieldNamesAcrossTheServiceContract()
     {
       // Only two values are given for eight fields; the test needs just NAME's DBNull and COUNT's
       // 7 to survive.
       var record = new JetRecord(SchemaHeader(), new object[] { DBNull.Value, 7 });
-      var serializer = new DataContractSerializer(typeof(List<JetRecord>));
-      using (var stream = new MemoryStream())
-      {
-        serializer.WriteObject(stream, new List<JetRecord> { record });
-        // Rewinds the stream so ReadObject starts at the first written byte.
-        stream.Position = 0;
-        var copy = ((List<JetRecord>)serializer.ReadObject(stream))[0];
-        Assert.True(copy.IsDBNull("NAME"));
-        Assert.Equal(7, copy.IntegerValue("COUNT"));
-        // The copy still reports PRICE as Numeric, so the field types travel with the record, not
-        // just the cell values.
-        Assert.Equal(JetFieldType.Numeric, copy.JetType("PRICE"));
-      }
+      var copy = RoundTrip(record)[0];
+      Assert.True(copy.IsDBNull("NAME"));
+      Assert.Equal(7, copy.IntegerValue("COUNT"));
+      // The copy still reports PRICE as Numeric, so the field types travel with the record, not
+      // just the cell values.
+      Assert.Equal(JetFieldType.Numeric, copy.JetType("PRICE"));
+    }
+
+    [Fact]
+    public void RecordsInOneListKeepTheirOrderAndTheirOwnCells()
+    {
+      var firstId = Guid.NewGuid();
+      var secondId = Guid.NewGuid();
+      var secondCells = SampleCells(secondId);
+      secondCells[0] = "Second";
+      secondCells[1] = DBNull.Value;
+      var copies = RoundTrip(new JetRecord(SchemaHeader(), SampleCells(firstId)), new JetRecord(SchemaHeader(), secondCells));
+
+      Assert.Equal(2, copies.Count);
+      Assert.Equal("Smith", copies[0].StringValue("NAME"));
+      Assert.Equal(42, copies[0].IntegerValue("COUNT"));
+      Assert.Equal(firstId, copies[0].GUIDValue("ID"));
+      Assert.Equal("Second", copies[1].StringValue("NAME"));
+      Assert.True(copies[1].IsDBNull("COUNT"));
+      Assert.Equal(secondId, copies[1].GUIDValue("ID"));
     }
   }
 }
